In the pet mall store, every tab click puts the player back on the first page. Someone who has paged deep into the eggs, glances at the items and returns has to page forward all over again, which makes comparing the two tabs tedious. Going back to a tab should show the page it was left on, or the last page that exists if the list has become shorter. Opening the store afresh should still start both tabs at the first page, and clicking the tab already showing should still return to its first page.

Both tab handlers go through InitStore today: OnClick_EggPage passes true and OnClick_ItemPage passes false. InitStore picks the goods type, recomputes m_nMaxPage and then always calls m_StoreList.InitEggList(0). The comment above it says so outright: switching goods type always restarts at page 0. Nothing in the private state holds a page, only the page count and the current type, so by the time the player comes back to a tab there is nothing to return to.

The cause is that InitStore serves two different needs. One is opening the store, where the first page is right. The other is the player moving between tabs, where it is not. I know that PetMallUI_Control calls ResetStore and InitStore(true) on the store view, and that caller should keep getting page 0 on the egg tab. So InitStore keeps its signature and its fresh start, and the tab handlers get a path of their own.

Take an egg list with 5 pages and a player on the third, which is page 2 inside the code, so the label reads "3/5". They click the item tab, and InitStore(false) lists items from page 0. They click the egg tab again, InitStore(true) runs, InitEggList receives 0 and the label goes back to "1/5". With the new path, the second switch finds 2 stored for eggs, InitEggList receives 2, and the label should read "3/5" again.

To know where a tab was left, the store needs to hear about page changes, and it already does. The store list calls RefreshPage with its own m_nCurPage, and that method turns the page into the text of m_txtPage. Recording curPage there, against m_curGoodsType, means the remembered page is the one that the label shows. The alternative is to ask the list for its page at the moment of switching, but that needs a new member on another class for something this class is already told.

I want the type assigned before the list is started, as it is now. If InitEggList reports its page while it sets itself up, that report then lands on the incoming type and leaves the outgoing type's page alone. ShowGoods also stores the chosen page itself just before calling InitEggList, so the memory is right even if the list reports later. One thing to check in the running UI is whether a grid still sliding when the tab is clicked can report its old page after the switch. I expect the restart to stop that.

For storage I prefer two int fields to a dictionary keyed by GoodsType. This store only ever lists PET_EGG and PET_ITEM, and InitStore already reduces the choice to a bool. A dictionary with an enum key would need another import, and older Mono runtimes tend to box such keys, all to hold two numbers. GetLastPage and SetLastPage keep the choice of field in one place, so the rest of the class deals only in goods types.

The remembered page cannot be trusted blindly, because the page count is worked out again on each listing and the goods may have changed in between. Suppose the player left the eggs on page 4 of a 5-page list and only 3 pages remain on return. Passing 4 would probably ask for goods past the end, since the list multiplies its page by ItemCount to find its start index. ShowGoods therefore limits the page after recomputing m_nMaxPage: 4 is not below 3, so it becomes 2, and the label should read "3/3".

An empty list needs the same care at the other end. If m_nMaxPage comes out as 0, limiting to the last page gives -1, which is no page at all, so a second check raises it to 0. InitEggList then receives 0, exactly what it gets today for an empty type. The label would show "1/0" in that case both now and afterwards. That is a little odd, but it is a separate question from remembering pages and I leave it as it is.

Clicking the tab that is already showing is worth deciding on purpose. Today it jumps to the first page, because the handler always restarts, and that is a handy shortcut in a long list. If I simply restored the remembered page every time, the click would leave the player where they are and the shortcut would be gone. So SwitchGoodsType restores only when the requested type differs from m_curGoodsType, and otherwise lists page 0 as now. The stored page for that type becomes 0 as well.

Opening the store has to forget both pages, not only that of the tab being shown. If InitStore(true) cleared just the egg page, the first visit to the item tab after reopening would land on a page left over from last time, which looks random to the player. InitStore therefore clears both fields and then shows page 0 of the type it was given. What its caller gets is unchanged: the same type, a freshly computed page count and a list started at 0.

ResetStore needs the same clearing. It sets CheckedInstantly on the egg checkbox, and depending on how the checkbox is wired, that may well trigger the egg tab handler. If the item tab were current at that point, the new switching path would see a change of type and briefly list the old egg page. Clearing before touching the checkbox means that any such call lists page 0, as it does now. The existing comment says only the checkbox is reset there, so it has to be reworded.

The shared work then lives in ShowGoods: assign the type, recompute m_nMaxPage, limit the page, store it, start the list. InitStore and SwitchGoodsType differ in which page they ask for, and InitStore also clears both stored pages first. I considered giving InitStore a second parameter for the page instead. The handlers would then have to look the page up themselves, and a caller could ask for a page and wipe the memory in the same breath, which muddles the two meanings that I am trying to separate.

Some comments stop being true and have to follow. The note on m_nMaxPage says it is set by InitStore, but it will be set on every listing, including those that come from a tab click. The one on InitStore claims that switching always restarts, and that now holds only for InitStore itself. The description at the top should mention that the store remembers a page per goods type, since that is new state a reader would otherwise meet without warning. The handler names stay put, because UI buttons probably refer to them by name.

A test should pin down the page handed to InitEggList. Leaving eggs on page 2 of 5, visiting items and returning should give 2, while the first visit to items gives 0. A remembered 4 against 3 pages should give 2, and against 0 pages should give 0. Clicking the current tab should give 0 and leave the other tab's page intact. After ResetStore and InitStore(true), both tabs should start at 0 whatever was stored. It is also worth checking by hand that the grid really scrolls to a starting page other than 0, because this class has only ever passed it 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the store tab. It keeps which goods type is listed (pet eggs or pet items), works out the
- * page count, fills the page label and passes the listing to PetMallUI_StoreList. Items call
+ * page count, fills the page label and passes the listing to PetMallUI_StoreList. It also keeps the
+ * page each goods type was left on, so that going back to a tab shows that page again. Items call
  * ShowInputNumCtrl to open the quantity-and-pay dialog. The server's buy result comes back through
  * OnBuyResult, which shows a success tip, offers a recharge when cash is short, or otherwise logs
  * the code and shows a general error.
@@ -33,10 +34,18 @@
 
     #region Private Value
     /// <summary>
-    /// Set by InitStore and read by each unit when it syncs its page with the grid.
+    /// Set each time a goods type is listed and read by each unit when it syncs its page with the
+    /// grid.
     /// </summary>
     private int m_nMaxPage;
     private GoodsType m_curGoodsType = GoodsType.PET_EGG;
+
+    /// <summary>
+    /// Page each goods type was last seen on, counted from zero. Kept up to date by RefreshPage and
+    /// forgotten when the store is opened afresh.
+    /// </summary>
+    private int m_nLastEggPage = 0;
+    private int m_nLastItemPage = 0;
     #endregion
 
     #region Public Value
@@ -51,6 +60,75 @@
         // Registered once, in Start.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_MALL_BUYRESULT, new LoveDance.Client.Network.NetMsgProcessor(OnBuyResult));
     }
+    #endregion
+
+    #region Page Memory
+
+    private int GetLastPage(GoodsType goodsType)
+    {
+        if (goodsType == GoodsType.PET_EGG)
+        {
+            return m_nLastEggPage;
+        }
+        return m_nLastItemPage;
+    }
+
+    private void SetLastPage(GoodsType goodsType, int page)
+    {
+        if (goodsType == GoodsType.PET_EGG)
+        {
+            m_nLastEggPage = page;
+        }
+        else
+        {
+            m_nLastItemPage = page;
+        }
+    }
+
+    private void ClearLastPages()
+    {
+        m_nLastEggPage = 0;
+        m_nLastItemPage = 0;
+    }
+
+    /// <summary>
+    /// Runs on a tab click. Another tab opens on the page it was left on; the tab already showing
+    /// goes back to its first page.
+    /// </summary>
+    private void SwitchGoodsType(GoodsType goodsType)
+    {
+        int page = 0;
+        if (goodsType != m_curGoodsType)
+        {
+            page = GetLastPage(goodsType);
+        }
+        ShowGoods(goodsType, page);
+    }
+
+    /// <summary>
+    /// Recomputes the page count for the goods type and lists it from the given page, or from the
+    /// last page when there are no longer that many.
+    /// </summary>
+    private void ShowGoods(GoodsType goodsType, int page)
+    {
+        // The type goes first, so that pages reported by the list are stored for the new type.
+        m_curGoodsType = goodsType;
+        m_nMaxPage = MathMaxPage();
+
+        if (page >= m_nMaxPage)
+        {
+            page = m_nMaxPage - 1;
+        }
+        // With no goods there are 0 pages, and the list still starts at page 0.
+        if (page < 0)
+        {
+            page = 0;
+        }
+
+        SetLastPage(goodsType, page);
+        m_StoreList.InitEggList(page);
+    }
+
     #endregion
 
     #region Net Msg
@@ -102,31 +180,22 @@
     #region Public Fun
     public void OnClick_EggPage()
     {
-        InitStore(true);
+        SwitchGoodsType(GoodsType.PET_EGG);
     }
 
     public void OnClick_ItemPage()
     {
-        InitStore(false);
-    }
-
-    /// <summary>
-    /// Switching goods type always restarts at page 0 and recomputes the page count for the new
-    /// type.
+        SwitchGoodsType(GoodsType.PET_ITEM);
+    }
+
+    /// <summary>
+    /// Opens the store afresh: forgets the page of both goods types and lists the chosen one from
+    /// page 0.
     /// </summary>
     public void InitStore(bool isEggPage)
     {
-        if (isEggPage)
-        {
-            m_curGoodsType = GoodsType.PET_EGG;
-        }
-        else
-        {
-            m_curGoodsType = GoodsType.PET_ITEM;
-        }
-
-        m_nMaxPage = MathMaxPage();
-        m_StoreList.InitEggList(0);
+        ClearLastPages();
+        ShowGoods(isEggPage ? GoodsType.PET_EGG : GoodsType.PET_ITEM, 0);
     }
 
     public void RefreshPage(int curPage)
@@ -138,6 +207,9 @@
         // Pages are counted from zero inside the code and from one on screen, so page 0 of 3 reads
         // "1/3".
         m_txtPage.text = (curPage + 1).ToString() + "/" + m_nMaxPage;
+
+        // The page on the label is the one to come back to after a visit to the other tab.
+        SetLastPage(m_curGoodsType, curPage);
     }
 
     public void ShowInputNumCtrl(MallGood mallGood)
@@ -160,8 +232,9 @@
 
     public void ResetStore()
     {
-        // Only the egg tab checkbox is reset here; the goods type itself changes when InitStore
-        // runs.
+        // The remembered pages go first, so that a tab click set off by the checkbox lists page 0.
+        // The goods type itself changes when InitStore runs.
+        ClearLastPages();
         if (m_cbEggTab != null)
         {
             m_cbEggTab.CheckedInstantly = true;
